The test for refusing a PLC export when a subfolder on the FTP server cannot be listed checks only the failed result and one error, and that error names the /plc directory, not the subfolder. A run in which listing /plc itself goes wrong could give the same outcome, so the test may pass for the wrong reason. It should also establish that the client listed a directory and afterwards asked for the folder "sub". When that does not hold, the failure should show which commands the server received.

The test ThePlcExportIsRefusedWhenASubfolderOnTheFtpServerCannotBeListed makes two checks: the download returns false, and notification.Errors holds exactly one text, which says that the /plc directory on the test server could not be listed. The situation it is named after is narrower. According to its summary, the server holds a folder "sub" inside "plc" and refuses to list only that inner folder. Nothing in the two checks mentions "sub".

The weakness sits in the error text. It names the parent directory, so it reads the same whether the refusal came from the inner folder or from /plc itself. If the exchange for /plc broke down, for example because the data connection never came about, the strategy would probably report the same directory and also return false. The test would stay green while the recursion into the subfolder was never exercised.

The expected error text cannot be sharpened, because it is what the strategy reports today and the test has to accept it. The missing evidence is on the server's side, where every command passes through one loop. The helper currently returns a bare TcpListener, though, which gives the test a port and nothing about the conversation. I therefore want it to return a small object that keeps the commands next to the listener.

I consider recording only the refused command, or a flag saying that a refusal happened. Either would answer the central question, but neither helps much when the test fails: a false flag does not say how far the client got. The full sequence costs one Enqueue per command, gives the order, and can go straight into the assertion message. A separate second test would add little, since the existing one already sets up the right situation and only lacks the proof.

The proof rests on the name "sub". The project in the test does not supply it as far as the strategy is concerned; the client should learn it from the server's listing of "plc". A command containing "sub" therefore shows that a listing arrived and was read. I also require an earlier command starting with LIST, so the assertion states the order outright: first a listing, then the request for the inner folder. I do not demand the exact form of the second command, because a client may change into the folder before listing it or may name it in the LIST itself, and both are legitimate.

Take a run where the server receives USER user, PASV, LIST plc, PASV, LIST sub. The first LIST is at index 2 and the first command containing "sub" at index 4, so both new checks hold. Now take USER user, PASV, LIST plc and nothing more, with the strategy reporting the /plc error. The present checks accept that run. With the new ones, FindIndex gives 2 for the listing and -1 for the subfolder, 4 > 2 becomes -1 > 2, and the test fails with the three commands in its message. If no LIST arrives at all, the first index is -1 and the first of the two checks already fails.

Threading needs some care. The server loop runs in a background task while the test body reads the commands, so a plain List would be unsafe. A ConcurrentQueue keeps the order and can be enumerated while it is being filled. The moment of recording matters too: I enqueue the line at the top of the loop body, before any branch can answer it. By the time the client has seen a reply, the command behind it is already in the queue, so the test needs no waiting once the download has returned.

The loop condition ends on QUIT before the body runs, so that command is never recorded. That is harmless here, but the summary of the new class should say so, otherwise someone may later look for it in vain. The queue also spans all clients of the server, which is what I want: whether the strategy keeps one control connection or opens a new one per request, the commands end up in one sequence.

The test builds its address from the listener's LocalEndpoint today. Once the helper returns an FtpServer, that expression no longer fits, so the object offers Address with the same host and port text, worked out once in the constructor while the listener is running. The comment in the helper that sends the caller to LocalEndpoint has to change with it. The test's finally presumably stops the server, so FtpServer provides Stop and passes it on to the listener. I write the queue type with its full namespace, in the way the helper already writes System.Threading.Tasks.Task.

The result and the error text remain asserted exactly as before, and the new checks come after them, so a change in the strategy's report still shows up first. What the server answers does not change either; it only remembers what it was asked. What still has to be checked by running it is that the client really sends LIST and not another listing command. If it does not, the test has been passing without reaching the subfolder, which is precisely the thing it ought to reveal.

@@ -233,11 +233,20 @@
             var server = ServeFtpThatListsPlcButNotItsSubfolder();
             try
             {
-                var address = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+                var address = server.Address;
                 Assert.False(plcDownload.DownloadLforceProjectFiles(project, new DownloadParameter { DownloadCommunication = NonBusServerCommunication.CommunicationFTP, Ip = address }, notification));
                 // The single expected error names the /plc directory on the test server's own
                 // port.
                 Assert.Equal(new object[] { "Directory: 'ftp://" + address + "/plc' could not be listed" }, notification.Errors);
+                // The error would read the same if /plc itself could not be listed, so the
+                // commands must show a listing first and then a request for the folder "sub",
+                // whose name the client learns only from that listing.
+                var commands = server.Commands.ToList();
+                var listing = commands.FindIndex(command => command.StartsWith("LIST"));
+                var refused = commands.FindIndex(command => command.Contains("sub"));
+                var received = "Commands received: " + string.Join(" | ", commands);
+                Assert.True(listing >= 0, received);
+                Assert.True(refused > listing, received);
             }
             finally
             {
@@ -336,12 +345,13 @@
         /// <summary>
         /// Starts an FTP server on the loopback whose folder "plc" holds the folder "sub", which it refuses to list.
         /// </summary>
-        private static TcpListener ServeFtpThatListsPlcButNotItsSubfolder ()
-        {
-            // Port 0 lets the system choose a free port, and the caller reads it back from
-            // LocalEndpoint.
+        private static FtpServer ServeFtpThatListsPlcButNotItsSubfolder ()
+        {
+            // Port 0 lets the system choose a free port, and the caller finds it in the Address
+            // of the returned server.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            var server = new FtpServer(listener);
             // The background task serves one client at a time, in an endless loop.
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -357,6 +367,9 @@
                         writer.WriteLine("220 Ready");
                         for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
                         {
+                            // Noted before it is answered, so a client that has its reply can
+                            // rely on the command being in the queue.
+                            server.Commands.Enqueue(line);
                             if (line.StartsWith("PASV"))
                             {
                                 passive = new TcpListener(IPAddress.Loopback, 0);
@@ -398,7 +411,7 @@
                     }
                 }
             });
-            return listener;
+            return server;
         }
 
         private static AbstractFile CreateFile (string drive, string path, params byte[] content)
@@ -435,6 +448,34 @@
             }
         }
 
+        /// <summary>
+        /// A running FTP server of a test, with the commands it has received, so that a test can
+        /// check what a strategy asked for and not only what it reported.
+        /// </summary>
+        private class FtpServer
+        {
+            private readonly TcpListener listener;
+
+            public FtpServer (TcpListener listener)
+            {
+                this.listener = listener;
+                this.Address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            /// <summary>
+            /// Host and port, in the form that the Ip of a DownloadParameter takes.
+            /// </summary>
+            public string Address { get; }
+
+            /// <summary>
+            /// The command lines of all clients in the order of their arrival, without QUIT. The
+            /// server's background task fills the queue while the test may read it.
+            /// </summary>
+            public System.Collections.Concurrent.ConcurrentQueue<string> Commands { get; } = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+            public void Stop () => this.listener.Stop();
+        }
+
         private class DownloadParameter : ILforceProjectsFilesDownloadParameter
         {
             /// <summary>
